When a check in the Juego tests fails, the failure says almost nothing about the game. The board is random, so a wrong brick position in the Start test does not say which slot it was. A wrong score does not show the counters around it. A wrong count of distinct positions does not say which bricks collide. A GenerarLadrillo call that never returns only shows up as a failed Assert.Same. The tests should write the board and the game counters to the xUnit test output at these points, so a failure can be read without re-running under a debugger. No check may be dropped or loosened.

Most checks in these tests compare a value with an expected one, and most values come from a random board. Start places ten bricks in free slots, and the colours are random too. When `Assert.Equal(inicio.y - slot / 15 * 0.527F, ladrillo.transform.position.y, 4)` fails inside the foreach, xUnit reports only the two floats. It does not say which brick or slot the loop had reached. The next run builds a different board, so the failure may not come back. That is the main gap: the assertions are precise, but nothing records the state they were checked against.

xUnit's own channel for this is `ITestOutputHelper`. xUnit injects it through the test class constructor and attaches what it collects to that test's result. The class has no constructor today. That means `EscenaTest` has an accessible parameterless one, so a new constructor taking the helper chains to it implicitly, and the base keeps building `escena` as before. xUnit makes a fresh instance per test, so each test gets its own output. The type lives in `Xunit.Abstractions`, so that using goes at the top next to `Xunit`.

I considered putting messages on the assertions instead. `Assert.Equal` with a float precision takes no message. Turning those checks into `Assert.True(a == b, message)` would lose the precision argument, and that would loosen the checks, which is not allowed. `Assert.InRange` and `Assert.Contains` take no message either. Writing to the test output leaves every assertion exactly as it is and adds context next to it.

Two small helpers carry most of the work. One writes the counters the tests keep asserting on: `Juego.numLadrillos`, `restLadrillos`, `puntos`, `fin`, `pelotaOk`, `idLadrilloOff`, and the instance's `escena.juego.vidas`. All of these are already read or written in this file, so reading them from a helper adds nothing new. The other writes the board, one line per brick, with its name (the slot), its colour, whether its body is kinematic, and its position to three decimals. For the colour I write the index into `colores` rather than the raw colour. The scoring theory already speaks in those indices (1 red, 2 blue, 3 green, 4 black), so the output reads in the same terms as the `InlineData`. `System.Array.IndexOf` gives -1 for a colour not in the table, which is itself worth seeing. I qualify it with `System.` instead of adding `using System;`, because that using would bring `System.Object` and `System.Random` in beside UnityEngine's and invite ambiguity later. `Array.IndexOf` compares with `Equals`, the same comparison `Assert.Contains(…, colores)` already relies on.

In the Start test, I describe the board and the counters right after `Tablero()`, before any assertion. Inside the foreach, I write "Checking brick N" just after the slot is parsed. If the y check fails for slot 37, the last output line names brick 37. The listing above it shows where 37 actually stood, for example at y 7.946 against an expected value the failure message gives. Today the same failure shows only two numbers. I also put a short comment there saying why the board is listed.

In the scoring theory, I write which brick is broken and with which colour index before `Romper`. After it, I write the counters and the board. Take the blue case, where `puntos` should be 1 and `numLadrillos` 11. If the count came out 10, the output would show `numLadrillos 10` next to `puntos 1`. That tells a failed add apart from a wrong score at a glance. The board listing would show whether any brick is non-kinematic. `Describir` takes the `tablero` array the test already fetched, so the assertions still see exactly the same array.

In the slot-capacity test, the check `Assert.Equal(125, … Distinct().Count())` can only report 125 against, say, 124. The useful fact is which two bricks share a position. I fetch the board once into a local, group it by the same "x y" string key the assertion uses, and write every group with more than one brick, naming the bricks in it. The assertion then runs on that same local with the same projection, so the check is unchanged. `Tablero()` is called once instead of inside the expression, which makes no difference to the value checked. With no collisions, the grouping writes nothing.

The hang check in that test needs care. Today the winner of `Task.WhenAny` goes straight into `Assert.Same`, so a stuck `GenerarLadrillo(4)` shows up only as "not the same object". I keep the winner in a local. If it is not `alta`, I write that the call is still running after five seconds and include the current `Juego.numLadrillos`. Then I run the same `Assert.Same`. That read races with the running task, but it is only a diagnostic, and it shows whether the loop is stuck before or after adding bricks. After the assertion passes I write the counters again. The comment above the `WhenAny` describes what happens when the delay wins, so it must now also say that the output records it.

In the win test, the loop asserts `fin` is 0 before each brick. If it ever fails, you cannot tell how many bricks had gone or what `restLadrillos` was. I write the brick's name, `restLadrillos` and `fin` at the top of each pass, and the counters after the loop, before the check that `fin` is 2. On a ten-brick board, a premature win on the eighth brick would show `fin 2` on the ninth line, rather than just "expected 0, actual 2".

In the lives test, I write the counters after each of the two further lost balls, labelled with the ball number. A failure of `Assert.Equal(0, Juego.fin)` on the second pass then shows `vidas` and `fin` from the loss before it. I deliberately do not touch `escena.juego.pelota` there. After the last life it may point at a destroyed ball, and the helper only reads the value fields.

There are edge cases. `Estado` reads `escena.juego.vidas`, so it must only run inside test methods, after the base has built the scene, never from the constructor. Every call sits inside a test body. The board listing works on an empty array and writes just "0 bricks". Position formatting uses `F3`, so the output matches the precision of the assertions, which use 4 decimal places, closely enough to read, without long float tails.

Nothing outside this class changes. No method of `Juego`, `Escena` or the base test is altered. No check is removed or rewritten into a weaker form. The only changes a reader of test results would notice are the new output lines attached to each test and the extra constructor parameter that xUnit fills.

To confirm the diagnostics work, I would make a check fail on purpose in one run, for instance expecting 11 bricks in Start. Then I would look for the board listing and "Checking brick" lines in that test's output. The tests themselves still pin down the same behaviour as before: ten bricks in valid slots, scores 100, 1, 50 and -10 by colour, the 126-slot cap returning promptly, the win on the last brick, three lives, and a full reset on restart.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class JuegoTests : EscenaTest
 {
@@ -16,10 +17,49 @@
     /// </summary>
     static readonly Color[] colores = { Color.white, Color.red, Color.blue, Color.green, Color.black };
 
+    /// <summary>
+    /// Where the tests write the board and the counters, so a failed check shows the state it met.
+    /// </summary>
+    readonly ITestOutputHelper salida;
+
+    public JuegoTests(ITestOutputHelper salida)
+    {
+        this.salida = salida;
+    }
+
+    /// <summary>
+    /// Writes the game counters the tests assert on.
+    /// </summary>
+    void Estado(string momento)
+    {
+        salida.WriteLine("{0}: numLadrillos {1}, restLadrillos {2}, puntos {3}, fin {4}, vidas {5}, pelotaOk {6}, idLadrilloOff {7}",
+            momento, Juego.numLadrillos, Juego.restLadrillos, Juego.puntos, Juego.fin,
+            escena.juego.vidas, Juego.pelotaOk, Juego.idLadrilloOff);
+    }
+
+    /// <summary>
+    /// Writes one line per brick: its name (the slot), its colour as an index into colores (-1 if
+    /// it is none of them), whether its body is kinematic and its position.
+    /// </summary>
+    void Describir(string momento, Ladrillo[] tablero)
+    {
+        salida.WriteLine("{0}: {1} bricks", momento, tablero.Length);
+        foreach (Ladrillo ladrillo in tablero)
+        {
+            Vector3 posicion = ladrillo.transform.position;
+            salida.WriteLine("  {0}: colour {1}, kinematic {2}, at ({3:F3}, {4:F3}, {5:F3})", ladrillo.name,
+                System.Array.IndexOf(colores, ladrillo.renderer.material.color), ladrillo.rigidbody.isKinematic,
+                posicion.x, posicion.y, posicion.z);
+        }
+    }
+
     [Fact]
     public void Start_BuildsTenBricksInFreeSlotsAndTheBallOnThePaddle()
     {
         Ladrillo[] tablero = Tablero();
+        // The board is random, so the output lists it: a failed check below can be traced to a slot.
+        Describir("Board after Start", tablero);
+        Estado("After Start");
         Assert.Equal(10, Juego.numLadrillos);
         Assert.Equal(10, tablero.Select(l => l.name).Distinct().Count());
         Vector3 inicio = escena.ladrilloInicial.transform.position;
@@ -29,6 +69,7 @@
             // 37 is row 2, column 7, so from LadrilloInicial at (-7, 9) it sits at x 0 and y 9 - 2
             // × 0.527 = 7.946.
             int slot = int.Parse(ladrillo.name);
+            salida.WriteLine("Checking brick {0}", slot);
             Assert.InRange(slot / 15, 1, 9);
             Assert.NotEqual(14, slot % 15);
             Assert.Equal("ladrillo", ladrillo.tag);
@@ -133,8 +174,11 @@
         Lanzar(0);
         Ladrillo ladrillo = Tablero()[0];
         ladrillo.renderer.material.color = colores[color];
+        salida.WriteLine("Breaking brick {0} with colour {1}", ladrillo.name, color);
         Romper(ladrillo);
         Ladrillo[] tablero = Tablero();
+        Estado("After the break");
+        Describir("Board after the break", tablero);
         Assert.Equal(puntos, Juego.puntos);
         Assert.Equal(10 + nuevos, Juego.numLadrillos);
         // One name is gone with the broken brick, hence 9 plus the new ones.
@@ -152,13 +196,26 @@
     {
         // 115 more on top of the 10 from Start make 125, each at a distinct position.
         escena.juego.GenerarLadrillo(115);
+        Estado("After 115 more");
         Assert.Equal(125, Juego.numLadrillos);
-        Assert.Equal(125, Tablero().Select(l => l.transform.position.x + " " + l.transform.position.y).Distinct().Count());
+        Ladrillo[] tablero = Tablero();
+        // Any position held by more than one brick is written out with the bricks that share it.
+        foreach (IGrouping<string, Ladrillo> repetidos in tablero
+            .GroupBy(l => l.transform.position.x + " " + l.transform.position.y)
+            .Where(g => g.Count() > 1))
+            salida.WriteLine("Position {0} is shared by bricks {1}", repetidos.Key,
+                string.Join(", ", repetidos.Select(l => l.name)));
+        Assert.Equal(125, tablero.Select(l => l.transform.position.x + " " + l.transform.position.y).Distinct().Count());
         // Four more would pass the 126 slots of rows 1 to 9 and columns 1 to 14: none are added.
         Task alta = Task.Run(() => escena.juego.GenerarLadrillo(4));
         // Task.WhenAny returns whichever finishes first. If the five-second delay wins,
-        // GenerarLadrillo did not return and Assert.Same fails, with the task left running.
-        Assert.Same(alta, await Task.WhenAny(alta, Task.Delay(5000)));
+        // GenerarLadrillo did not return: the output says so with the count it had reached, and
+        // Assert.Same fails, with the task left running.
+        Task primera = await Task.WhenAny(alta, Task.Delay(5000));
+        if (primera != alta)
+            salida.WriteLine("GenerarLadrillo(4) still running after five seconds, numLadrillos {0}", Juego.numLadrillos);
+        Assert.Same(alta, primera);
+        Estado("After asking for four more");
         Assert.Equal(125, Juego.numLadrillos);
     }
 
@@ -169,11 +226,13 @@
         Ladrillo[] tablero = Tablero();
         foreach (Ladrillo ladrillo in tablero)
         {
+            salida.WriteLine("Breaking {0}: restLadrillos {1}, fin {2}", ladrillo.name, Juego.restLadrillos, Juego.fin);
             // The game stays running until the last brick of the board is broken.
             Assert.Equal(0, Juego.fin);
             ladrillo.renderer.material.color = Color.white;
             Romper(ladrillo);
         }
+        Estado("After the last brick");
         Assert.Equal(2, Juego.fin);
     }
 
@@ -198,6 +257,7 @@
             Lanzar(0);
             escena.Choque(Bola, escena.paredes, new Vector3(1, 0, 0));
             escena.juego.Update();
+            Estado("After losing ball " + (i + 1));
         }
         Assert.Equal(1, Juego.fin);
         Assert.Null(GameObject.Find("Pelota3"));
